In the map settings panel, each option is a text caption with a small switch at the far right of the row. Only the switch reacts to touch. Tapping a caption such as "TRACK" or "CAR FOCUS" does nothing, even though the caption is the larger and more obvious target, and the panel is often used one-handed over a moving map.

Tapping an option's caption should flip its switch exactly as tapping the switch does, with the same logging, saving and map update. The panel title stays inert. Captions of disabled options, which are greyed, should ignore taps.

Every settings row in the panel is a horizontal StackLayout that pairs a Label with a SwitchExtended. The switch has HorizontalOptions set to EndAndExpand, so it sits at the far right of the row and the caption sits at the left. The switch's Toggled event is the only input path. The labels have no gesture recognizers, so a tap on "GEOFENCES", "TRACK", "CAR FOCUS" or any other caption does nothing. On a phone the caption is both the larger target and the one the eye lands on, so this feels like a missing affordance rather than a design choice.

The cause is simply how the rows are built. Eight rows, from grid row 1 through row 8, are constructed inline with identical StackLayout initialisers. Only the padding and the two children change from row to row. None of them attach any input to the label. If I add a tap recognizer to each label inside those eight blocks, I repeat the same dozen lines eight times. That makes the duplication worse and risks one row being missed or wired to the wrong switch.

Instead, I want a single private method that builds a row from a caption, a switch and the row padding. It attaches a TapGestureRecognizer to the caption and returns the same StackLayout as today: horizontal orientation, FillAndExpand, the given padding, and children in caption-then-switch order. Each of the eight grid additions then becomes a one-line call with the same grid column and row as now. The rows look identical, because every property the inline initialisers set is still set the same way. The children are also added to _gridAll in the same order, with stops before track. That matters because AnimatePanel walks _gridAll.Children in order for the pop-in effect, so the animation sequence stays unchanged.

The tap handler flips the switch by assigning sw.IsToggled = !sw.IsToggled. I choose this over calling the Toggled handler methods directly. Assigning IsToggled already raises Toggled, which is exactly why Init and CarFocusChangeState detach the handlers before they set a saved state. So the tap goes through the one existing path: the handler logs the change with LogUtility.NavigationLogging, saves it to SettingsClass and forwards it to MapScriptToWeb. It also keeps the switch's visual state and the saved value in step, which a direct handler call would not. No handler needs a second entry point, and the master geofence logic in SwGeoFence_Toggled runs unchanged when its caption is tapped.

Disabled options need care. Init disables the map cache switch for non-commercial accounts and the car focus switch when account.IsCarFocus is false. It disables the three geofence sub-switches while the master geofence switch is off, and the contour switch also when account.IsContour is false. In each case the caption turns Silver. A tap on such a caption must not flip the switch behind the user's back, so the handler checks sw.IsEnabled first and does nothing when it is false. Because the check reads the switch's current IsEnabled at tap time, it follows later changes too. When SwGeoFence_Toggled enables the sub-switches, their captions start responding without further wiring.

Here is one example. With geofences off, a tap on the "GEOFENCES" caption today changes nothing. With the new handler, swGeoFence is enabled, so IsToggled goes from false to true. SwGeoFence_Toggled receives true, enables the text and image sub-switches, enables contour if account.IsContour is true, recolors the three sub-captions and calls showPoints, showPointLabels and showPointImages with the sub-switch states. It then saves true with SaveShowPoints. A second tap reverses all of that.

A second example is a non-commercial account tapping "MAP CACHING". Init has set swMapCache.IsEnabled to false and forced IsToggled to false. The tap handler sees IsEnabled false and returns, so SettingsClass.SaveMapCache is not called and the stored value is left untouched. That matches the existing comment in Init that the stored setting stays as it is for such accounts. The same holds for the contour caption on an account without contour support. There the switch shows on and disabled, and a tap leaves it on.

I attach the recognizer to the Label and not to the whole StackLayout. A recognizer on the row container would also catch taps that land on the switch itself. On some platforms the switch would then flip twice or the touch would be swallowed, depending on how the custom renderer handles touch. Keeping the recognizer on the caption leaves the switch's own touch handling untouched and still gives a large target. The row padding stays outside the tap area, and that is fine.

The panel caption "SETTINGS" in row 0 is not a row with a switch and is not passed through the new method, so it stays inert. The two buttons in rows 9 and 11 are AnimatedButtons with their own callbacks and are not touched.

Gestures interact with the scroll view. The content sits inside an MR.Gestures.ScrollView whose PanningCommand and PannedCommand let the user drag the panel off to the right. A tap recognizer on a child label does not claim pan gestures, so dragging starting on a caption should still move the panel as it does today. Whether the gesture library forwards the tap correctly through the ScrollView probably works the same way the switch touches already do, but it still has to be checked on each platform.

The handler captures the switch through the method parameter, so each caption is bound to its own switch. The eight calls pair them exactly as the current initialisers do: LblGeoFences with swGeoFence, settingsGeoFencesContour with swGeoFenceContour, settingsGeoFencesLabels with swGeoFenceText, settingsGeoFencesImages with swGeoFenceImage, settingsStops with swStopPoints, LblStopsTrack with swTrack, settingsCarFocus with swCarFocus, and settingsMapCache with swMapCache. The geofence sub-rows keep the padding with the left inset of 10, and the rest keep margin.

A few comments need to follow the behaviour. The file header describes how the user interacts with the panel, so it should mention caption taps. The comment on the first switch says its handlers "react to user toggles", which I widen to cover a caption tap. The Init summary says it must run before the user can toggle anything, which now includes a caption tap. The car focus handler's doc says it is reachable only through user input. That stays true, and I note that a caption tap is such input. The doc on CarFocusChangeState remains accurate, because a programmatic sync still detaches the handler and is unaffected by the recognizer.

Nothing a caller uses changes. The constructor signature, Init, AnimatePanel, CarFocusChangeState and PanelShowing are as before, and no stored setting or MapScriptToWeb call differs in kind. The only difference a user sees is that captions now respond.

A test, or a manual check, should pin down several cases. A tap on an enabled caption flips its switch once and runs the existing handler exactly once, with its one log, its one save and its map calls. A tap on a disabled caption changes neither the switch nor the saved value. Turning the master geofence switch on via its caption makes the sub-captions respond immediately, and turning it off makes them inert again. After CarFocusChangeState sets the switch from outside, a caption tap flips from that new state and not from a stale one.

@@ -6,7 +6,8 @@
  * SettingsClass into the switches. Afterwards each user toggle is logged, saved back to
  * SettingsClass and forwarded to MapScriptToWeb. AnimatePanel slides the view between the right
  * edge of the parent layout and an off-screen position, and pan gestures on the scroll view let
- * the user drag the panel away.
+ * the user drag the panel away. Tapping an option's caption flips its switch just like tapping
+ * the switch itself, unless the switch is disabled.
  */
 using AutoGRAPHMobile.Classes;
 using AutoGRAPHMobile.Resources;
@@ -102,8 +103,8 @@
             this.BackgroundColor = (Color)Application.Current.Resources["MapMenuBackgroundColor"];
 
             {
-                // Handlers attached here react to user toggles. Init temporarily detaches them
-                // while it sets saved states.
+                // Handlers attached here react to user toggles, whether the switch itself or its
+                // caption is tapped. Init temporarily detaches them while it sets saved states.
                 swGeoFence = new SwitchExtended
                 {
                     CheckedColor = SwitchCheckedColor,
@@ -367,73 +368,21 @@
 
             _gridAll.Children.Add(LabelCaption, 0, 0);
 
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = margin,
-                Children = { LblGeoFences, swGeoFence },
-            }, 0, 1);
+            // Every switch row is built by CreateSwitchRow, which also makes its caption tappable.
+            _gridAll.Children.Add(CreateSwitchRow(LblGeoFences, swGeoFence, margin), 0, 1);
 
             // The sub-option rows use the padding with a left inset of 10, which indents them
             // under the geofence switch.
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = padding,
-                Children = { settingsGeoFencesContour, swGeoFenceContour },
-            }, 0, 2);
-
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = padding,
-                Children = { settingsGeoFencesLabels, swGeoFenceText },
-            }, 0, 3);
-
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = padding,
-                Children = { settingsGeoFencesImages, swGeoFenceImage },
-            }, 0, 4);
+            _gridAll.Children.Add(CreateSwitchRow(settingsGeoFencesContour, swGeoFenceContour, padding), 0, 2);
+            _gridAll.Children.Add(CreateSwitchRow(settingsGeoFencesLabels, swGeoFenceText, padding), 0, 3);
+            _gridAll.Children.Add(CreateSwitchRow(settingsGeoFencesImages, swGeoFenceImage, padding), 0, 4);
 
             // The stops row goes into row 6 and track into row 5, so track appears above stops
             // even though stops is added first.
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = margin,
-                Children = { settingsStops, swStopPoints },
-            }, 0, 6);
-
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = margin,
-                Children = { LblStopsTrack, swTrack },
-            }, 0, 5);
-
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = margin,
-                Children = { settingsCarFocus, swCarFocus },
-            }, 0, 7);
-
-            _gridAll.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = margin,
-                Children = { settingsMapCache, swMapCache },
-            }, 0, 8);
+            _gridAll.Children.Add(CreateSwitchRow(settingsStops, swStopPoints, margin), 0, 6);
+            _gridAll.Children.Add(CreateSwitchRow(LblStopsTrack, swTrack, margin), 0, 5);
+            _gridAll.Children.Add(CreateSwitchRow(settingsCarFocus, swCarFocus, margin), 0, 7);
+            _gridAll.Children.Add(CreateSwitchRow(settingsMapCache, swMapCache, margin), 0, 8);
 
             _gridAll.Children.Add(bClearMapCache, 0, 9);
             _gridAll.Children.Add(bCloseMapSettings, 0, 11);
@@ -504,7 +453,35 @@
         }
 
         /// <summary>
-        /// Must be called before the user can toggle anything. Each switch's handler is removed,
+        /// Builds one horizontal settings row of a caption followed by its switch. Tapping the
+        /// caption flips the switch, which raises Toggled, so the switch's usual handler logs,
+        /// saves and applies the change. Taps are ignored while the switch is disabled, and the
+        /// check is made at tap time, so later enabling or disabling is followed.
+        /// </summary>
+        StackLayout CreateSwitchRow(Label caption, SwitchExtended sw, Thickness rowPadding)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (object sender, EventArgs e) =>
+            {
+                if (sw.IsEnabled)
+                {
+                    sw.IsToggled = !sw.IsToggled;
+                }
+            };
+            caption.GestureRecognizers.Add(tap);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = rowPadding,
+                Children = { caption, sw },
+            };
+        }
+
+        /// <summary>
+        /// Must be called before the user can toggle anything, by switch or by caption. Each
+        /// switch's handler is removed,
         /// the saved state is set and the handler is re-added. This keeps loading from logging,
         /// re-saving or pushing values to the map. Init itself sends nothing to MapScriptToWeb.
         /// </summary>
@@ -663,7 +640,7 @@
 
         /// <summary>
         /// Also reachable only through user input, because CarFocusChangeState and Init detach this
-        /// handler while they set the switch.
+        /// handler while they set the switch. A tap on the car focus caption counts as user input.
         /// </summary>
         private void SwCarFocus_Toggled(object sender, ToggledEventArgs e)
         {
